The audit trail for dotation deliveries cannot answer the one question it exists for: which delivery date changed. Registering a delivery stores a before and an after picture of the rows, yet neither picture is loaded with the date, so both read the same. Undoing an element's delivery wipes the date for everyone in that delivery and records only the two codes, so the lost dates are unrecoverable. Both audit entries should carry the dates involved. The entry for a plain consultation stays as it is, and so does skipping reads on Oracle inside an open transaction.

Actualizar changes exactly one thing, the FechaEntrega of an element, and surrounds that change with two calls to the Seleccionar overload that skips permissions. Each call loads dsEntregarDotacion, each result is turned into JSON, and Pista receives the two texts as the current and the previous data. The shape is right. What goes into it is not.

The load runs dcSel, and dcSel selects CodElementoDotacion, ElementoDotacion, Talla and Cantidad. FechaEntrega is not in that list. The typed table may or may not declare such a column, but even if it does, this query never fills it. The comment in Actualizar says the second load makes the entry carry the new FechaEntrega, and that is simply not what happens.

Take binding 12, delivery 3, element 7, size M, quantity 2, with no date yet, and a call to Actualizar with 10 May 2024. Today the text before holds element 7, its name, M and 2, and the text after holds the same four values. Someone comparing them sees an update that changed nothing. With the date selected, the first text has an empty FechaEntrega for element 7 and the second has 10 May 2024, which is the whole point of the entry.

ActualizarElemento has the more costly gap. Its statement sets FechaEntrega to null for an element and a delivery, with no filter on NumVinculacion, so it touches every binding in that delivery. The audit call passes only condi, the two codes as text. If bindings 12 and 15 received element 7 of delivery 3 on different days, the entry today says " CodElementoDotacion=7 CodDotacionEntrega=3" and both dates are gone for good.

The shortest fix for the first half is to add FechaEntrega to dcSel. I decide against it because the audited Seleccionar uses the same command, and its consultation entry would change as a side effect. That entry records what was consulted, and nothing about it is wrong here. A separate query for the update pictures leaves it alone, and I note beside dcSel why the date is absent so that nobody takes it for an oversight.

I build that query inside a private method, DatosVinculacion, which creates its command, loads and returns the JSON. It selects the same four columns plus DED.FechaEntrega with the same join and the same two conditions, so the entry gains the date and keeps its other values. Creating the command per call costs little next to the query itself, and a using block releases it without another long-lived field to look after.

Each picture also gets its own EntregarDotacionDs. Using the typed dataset keeps whatever columns the typed table declares, so the JSON stays as close as possible to what is stored now. A fresh instance means that no rows from an earlier load can slip into a picture. The consequence is that Actualizar no longer refreshes dsEntregarDotacion; the web pages open an EntregarDotacionBD in a using block and call Actualizar with its four values, so they probably never look at that leftover state.

For the undo I need a different set of rows, so DatosElemento reads by element and delivery and returns NumVinculacion along with the date. It keeps only rows where FechaEntrega is not null, because those are the ones that lose something. In the example above, the previous data now lists binding 12 and binding 15 with their own dates. If nobody had received the element, the list is empty, which is equally true.

That second method uses a plain DataSet rather than the typed one. The rows span several bindings for the same element, and I cannot rule out that the typed table has a key that would reject repeated element codes. I add the table to the dataset before loading, so the name exists whichever way CargarDatos goes about filling it.

There is no matching picture after the undo. The rows it would show are the same ones with a null date, which follows from the operation itself. So condi stays in the position it already occupies and the earlier rows go in as the previous data. The first argument, the process and table names and the "D" all keep their values, and anyone who searches for that text still finds it.

The Oracle rule needs care. The unaudited Seleccionar skips its load when the provider is OracleClient and a transaction is active, presumably because of how that provider behaves there. I keep the rule and move it into PuedeConsultar so that three places cannot drift apart. The present condition repeats the provider test on the right-hand side of the or; dropping the repeat changes nothing, because the right side only matters once the provider is already known to be Oracle.

When reading is not possible, the two methods behave differently on purpose. DatosVinculacion returns the JSON of an empty typed table, which is what a fresh object produces today, though rows left over from an earlier load no longer pass for a current picture. ActualizarElemento falls back to the entry it writes now, with condi alone. An empty list there would claim that no dates were lost, which is worse than saying nothing.

Order matters in the undo: the dates must be read after the permission check and before dcUpdEntrega runs. A failure in that read now stops the undo, which I find acceptable, since the alternative is to erase dates without a record. The signatures do not move, so the page that calls ActualizarElemento with two parsed codes and the one that calls Actualizar need no change.

A test should register a date on a row that has none and check that the previous and current texts differ only in FechaEntrega for that element. A second should give two bindings different dates for one element, leave a third without a date, undo the delivery, and expect exactly the two dated rows in the previous data. A third should check that the consultation entry still lacks the date, and a fourth, on Oracle with a transaction open, that the undo entry carries only the condi text.

@@ -2,9 +2,9 @@
  * Loads, updates and audits the delivery-detail rows in DotacionEntregaDet_TPP for one
  * NumVinculacion and delivery code. The constructor creates its commands on one shared connection
  * and fixes their SQL, so each call only assigns parameter values and runs them. Seleccionar fills
- * dsEntregarDotacion, and Actualizar uses the overload of Seleccionar that skips permissions and
- * audit to capture the table before and after its update, then writes both snapshots to the audit
- * trail. CargarFiltro builds a join query at run time from optional criteria and replaces
+ * dsEntregarDotacion. Actualizar audits the rows with their FechaEntrega before and after its
+ * update, and ActualizarElemento audits the delivery dates it is about to clear; both read them
+ * into datasets of their own. CargarFiltro builds a join query from optional criteria and replaces
  * dsFiltro, which DataSourceFiltro exposes.
  */
 using EVROLIN.HG.BD;
@@ -18,8 +18,8 @@
     public class EntregarDotacionBD : BaseBD
     {
         /// <summary>
-        /// Holds the detail rows that both Seleccionar overloads load and that the audit calls
-        /// serialize.
+        /// Holds the detail rows that both Seleccionar overloads load. Only the consultation audit
+        /// serializes it; the update audits load their own datasets.
         /// </summary>
         private EntregarDotacionDs dsEntregarDotacion;
         private IDbCommand dcIns;
@@ -47,7 +47,8 @@
             this.dcSel = Motor.CrearCommand(cnBD);
             this.daDatos = Motor.CrearDataAdapter(dcSel);
             // Both Seleccionar overloads fill the two placeholders before each load, and the join
-            // adds the element name from ElementoDotacion_TPP.
+            // adds the element name from ElementoDotacion_TPP. FechaEntrega is not read here; the
+            // update audit gets it through DatosVinculacion.
             dcSel.CommandText = "Select ED.CodElementoDotacion,ED.ElementoDotacion,DED.Talla,DED.Cantidad from ElementoDotacion_TPP ED, DotacionEntregaDet_TPP DED " +
                                 "where ED.CodElementoDotacion=DED.CodElementoDotacion And DED.CodDotacionEntrega=" + Motor.CrearParam(dcSel, "CodDotacionEntrega") + " And DED.NumVinculacion=" + Motor.CrearParam(dcSel, "NumVinculacion");
             // Matching on binding, delivery and element limits the change to that element's row
@@ -58,6 +59,7 @@
                                 " and CodDotacionEntrega=" + Motor.CrearParam(dcUpd, "CodDotacionEntrega") +" and CodElementoDotacion=" + Motor.CrearParam(dcUpd, "CodElemento");
             // Clears the delivery date by element and delivery code only, with no NumVinculacion
             // filter, so the matching rows of every binding in that delivery are reset.
+            // ActualizarElemento audits the dates first, since they cannot be recovered afterwards.
             dcUpdEntrega.CommandText = "UPDATE DotacionEntregaDet_TPP " +
                                         " SET FechaEntrega=null " +
                                         "WHERE CodElementoDotacion=" + Motor.CrearParam(dcUpdEntrega, "CodElementoDotacion") +
@@ -108,12 +110,47 @@
             Motor.Auditoria.Pista(NumVinculacion, "PP", "EntregarDotacion", "S", DatosAudi);
         }
 
+        /// <summary>
+        /// False under the Oracle client with an active transaction, where the unaudited reads are
+        /// skipped.
+        /// </summary>
+        private bool PuedeConsultar
+        {
+            get { return Motor.Certificado.ProveedorBD != EnumProveedorBD.OracleClient || Motor.TransaccionActiva == false; }
+        }
+
+        /// <summary>
+        /// Returns as JSON the detail rows of one binding and delivery, FechaEntrega included, for
+        /// the audit of Actualizar. The table is empty when PuedeConsultar is false.
+        /// </summary>
+        private string DatosVinculacion(decimal NumVinculacion, decimal CodDotacionEntrega)
+        {
+            // A new dataset per call keeps rows of an earlier load out of the snapshot.
+            using (EntregarDotacionDs dsAudi = new EntregarDotacionDs())
+            using (IDbCommand dcS = Motor.CrearCommand(cnBD))
+            {
+                if (PuedeConsultar)
+                {
+                    IDbDataAdapter daAudi = Motor.CrearDataAdapter(dcS);
+                    dcS.CommandText = "Select ED.CodElementoDotacion,ED.ElementoDotacion,DED.Talla,DED.Cantidad,DED.FechaEntrega " +
+                                      "from ElementoDotacion_TPP ED, DotacionEntregaDet_TPP DED " +
+                                      "where ED.CodElementoDotacion=DED.CodElementoDotacion" +
+                                      " And DED.CodDotacionEntrega=" + Motor.CrearParam(dcS, "CodDotacionEntrega") +
+                                      " And DED.NumVinculacion=" + Motor.CrearParam(dcS, "NumVinculacion");
+                    Motor.ValorParam(dcS, "CodDotacionEntrega", CodDotacionEntrega);
+                    Motor.ValorParam(dcS, "NumVinculacion", NumVinculacion);
+                    Motor.CargarDatos(dsAudi, daAudi, "DotacionEntregaDet_TPP");
+                }
+                return Motor.Auditoria.SerializarJson(dsAudi.Tables["DotacionEntregaDet_TPP"]);
+            }
+        }
+
         public void Seleccionar(decimal NumVinculacion, decimal CodDotacionEntrega, bool auditoriaConsulta)
         {
             // Loads without permission checks or audit. Under the Oracle client with an active
             // transaction the load is skipped and dsEntregarDotacion keeps what it held before.
             // Any other provider, or Oracle with no active transaction, reloads the table.
-            if (Motor.Certificado.ProveedorBD != EnumProveedorBD.OracleClient || (Motor.Certificado.ProveedorBD == EnumProveedorBD.OracleClient && Motor.TransaccionActiva == false))
+            if (PuedeConsultar)
             {
                 Motor.ValorParam(dcSel, "NumVinculacion", NumVinculacion);
                 Motor.ValorParam(dcSel, "CodDotacionEntrega", CodDotacionEntrega);
@@ -136,18 +173,38 @@
             Motor.ValorParam(dcUpd, "CodDotacionEntrega", CodDotacionEntrega);
             Motor.ValorParam(dcUpd, "CodElemento", CodElemento);
 
-            // Takes the snapshot before the update. dcSel is a separate command, so the dcUpd
-            // parameters set above stay as they are.
-            Seleccionar(NumVinculacion, CodDotacionEntrega, false);
-            string DatosAnt = Motor.Auditoria.SerializarJson(dsEntregarDotacion.Tables["DotacionEntregaDet_TPP"]);
+            // Both snapshots include FechaEntrega, so the audit entry shows the earlier date next
+            // to the new one.
+            string DatosAnt = DatosVinculacion(NumVinculacion, CodDotacionEntrega);
             Motor.EjecutarNoQuery(dcUpd);
-            // Reloads after the update so the audit entry carries the new FechaEntrega next to the
-            // earlier JSON.
-            Seleccionar(NumVinculacion, CodDotacionEntrega, false);
-            string DatosAct = Motor.Auditoria.SerializarJson(dsEntregarDotacion.Tables["DotacionEntregaDet_TPP"]);
+            string DatosAct = DatosVinculacion(NumVinculacion, CodDotacionEntrega);
             Motor.Auditoria.Pista(NumVinculacion, "PP", "EntregarDotacion", "U", DatosAct, DatosAnt);
         }
   
+        /// <summary>
+        /// Returns as JSON the rows of every binding that already has a delivery date for the
+        /// element in the given delivery.
+        /// </summary>
+        private string DatosElemento(decimal CodElementoDotacion, decimal CodDotacionEntrega)
+        {
+            // A plain dataset, because the same element repeats once per binding.
+            using (DataSet dsAudi = new DataSet())
+            using (IDbCommand dcS = Motor.CrearCommand(cnBD))
+            {
+                IDbDataAdapter daAudi = Motor.CrearDataAdapter(dcS);
+                dsAudi.Tables.Add("DotacionEntregaDet_TPP");
+                dcS.CommandText = "Select NumVinculacion,CodDotacionEntrega,CodElementoDotacion,Talla,Cantidad,FechaEntrega " +
+                                  "from DotacionEntregaDet_TPP " +
+                                  "where CodElementoDotacion=" + Motor.CrearParam(dcS, "CodElementoDotacion") +
+                                  " And CodDotacionEntrega=" + Motor.CrearParam(dcS, "CodDotacionEntrega") +
+                                  " And FechaEntrega is not null";
+                Motor.ValorParam(dcS, "CodElementoDotacion", CodElementoDotacion);
+                Motor.ValorParam(dcS, "CodDotacionEntrega", CodDotacionEntrega);
+                Motor.CargarDatos(dsAudi, daAudi, "DotacionEntregaDet_TPP");
+                return Motor.Auditoria.SerializarJson(dsAudi.Tables["DotacionEntregaDet_TPP"]);
+            }
+        }
+
         public void ActualizarElemento(decimal CodElementoDotacion, decimal CodDotacionEntrega)
         {
             // condi is only the text logged with the audit entry; the update itself uses the
@@ -156,8 +213,20 @@
             Motor.Seguridad.Permiso("DotacionEntrega", "D");
             Motor.ValorParam(dcUpdEntrega, "CodElementoDotacion", CodElementoDotacion);
             Motor.ValorParam(dcUpdEntrega, "CodDotacionEntrega", CodDotacionEntrega);          
-            Motor.EjecutarNoQuery(dcUpdEntrega);
-            Motor.Auditoria.Pista(CodElementoDotacion, "PP", "DotacionEntregaDet", "D", condi);
+            if (PuedeConsultar)
+            {
+                // The dates are read before the update clears them.
+                string DatosAnt = DatosElemento(CodElementoDotacion, CodDotacionEntrega);
+                Motor.EjecutarNoQuery(dcUpdEntrega);
+                Motor.Auditoria.Pista(CodElementoDotacion, "PP", "DotacionEntregaDet", "D", condi, DatosAnt);
+            }
+            else
+            {
+                // Without a read the entry holds only condi; an empty list would wrongly say that
+                // no date was cleared.
+                Motor.EjecutarNoQuery(dcUpdEntrega);
+                Motor.Auditoria.Pista(CodElementoDotacion, "PP", "DotacionEntregaDet", "D", condi);
+            }
         }
 
         /// <summary>
